When a selection covers several indices, the submenu of existing bindings next to the create-binding item lists every match in one run, under an entry with no title. Nobody can tell which selected parameter a binding belongs to, or what the blank entry is for. The submenu should say what it covers: the target's name, plus the parameter's name when only one parameter has bindings. When several have bindings, each should get its own named group beneath the target. Parameters without bindings should not appear, and the order of bindings should stay as it is.

When the menu opens, OnMenuOpening goes through context.Session.Indices, looks up a binding point name for each index, and searches every distinct rack in the context for bindings that match both the target object and that name. Each match goes into one List of ParameterBinding. Once the loops end, a Menu is created with a null title, inserted right after this item, and filled with one WeakMenuItem per binding.

The trouble is that the name is known only inside the loop and is dropped there. The comparison against GetTargetBindingPointName uses it, then the binding lands in a shared list with nothing to say which index led to it. By the time the submenu is built, all that remains is a sequence of bindings. The null title makes this worse, because the entry the user has to open carries no text of its own.

A concrete case helps. Say the target is stored as "Synth", and the selection holds indices 3 and 7, which resolve to "Cutoff" and "Resonance". Bindings A and B target Cutoff, and D targets Resonance. The present lines give one untitled submenu holding A, B, D. WeakMenuItem is built from the binding alone, and whether its text mentions the target point still has to be checked. Even if it does, the user has to read every entry to work out the split.

The natural fix is to keep the name together with its matches. I want a small private type holding one point's name and its list of bindings, created right after the name lookup. The inner loop then adds to that point's list instead of the shared one. The search itself, with its order of indices and racks and its use of Distinct, does not need to change at all.

With that in place the example becomes a submenu titled "Synth" with two nested submenus: "Cutoff" with A and B, and "Resonance" with D. If only index 3 is selected, an extra level would just cost a click, so the result is a single submenu titled "Synth: Cutoff" holding A and B directly. That is the same depth as today, only with a title.

The choice between the two shapes should depend on how many points actually have bindings, not on how many indices are selected. If indices 3, 7 and 9 are selected and only 9, say "Pan", has a binding, a nested level would hold a single group. The flat form titled "Synth: Pan" is shorter and still answers which of the three it is, which today's list cannot do. So points with an empty list are dropped before the count is looked at, and when none are left nothing is inserted, just as now.

I considered grouping by rack instead, since the racks are the other loop. I decided against it: the user has selected parameters, so the parameter is what they are asking about, and these lines hold no display name for a rack. I also considered sorting the flat list or putting the point name in front of each entry, but WeakMenuItem takes only the binding here, and changing its text would probably affect other places that use it.

Nested submenus need nothing new from the menu library. A Menu is already inserted into Owner.Items as an ordinary entry, so a Menu can sit inside another one's Items in the same way, and a Menu with a string title goes through the constructor that already accepts a null string. One thing still has to be checked: whether the menu gives a special meaning to characters such as an ampersand in a title, since a target name is probably free text chosen by the user.

Clean-up keeps its present shape. The outermost submenu is still the one stored in _parentMenu, and the comment there says it is kept so that OnMenuClosing can remove it. The nested ones live inside it and go with it, so no second field is needed. The submenu is now filled before it is inserted rather than after, which should make no difference to what is shown, because both happen before base.OnMenuOpening is called.

A lookup might yield no name for an index. Today such an index still takes part in the comparison, and I leave that alone, but a title like "Synth: " with nothing after the colon would look broken. For an unnamed point the title therefore falls back to the target's name, both in the flat form and in a nested group. Two indices that resolve to the same name list their bindings twice today, and they will give two groups with the same title; merging them would be a separate decision.

Several panels and toolbars put this item into their menus through its parameterless constructor, and a test picks it out of a menu by type and expects exactly one. Both keep working, since the constructor is untouched and the extra entries are plain Menu objects. What those panels will notice is the title on the inserted entry, and the extra level when more than one point has bindings. The description at the top of the class has to mention both, because it currently speaks only of a submenu of matching bindings.

A test should pin down four openings of the menu. One index with two bindings gives one submenu titled with target and point, holding both in their present order. Two indices that both have bindings give a submenu titled with the target alone and two nested ones in selection order. Several indices of which one has bindings give the flat form naming that one. No match at all gives no inserted entry. Closing after each of the first three should leave the owner's items as they were before opening.

@@ -3,8 +3,10 @@
  * bindings that already target the selected indices. FindTrackContext is the shared step: it walks
  * up from the last clicked view to find the selection, a target name and the owning rack, then
  * resolves the target plug-in or route. When the menu opens, OnMenuOpening uses that context to
- * collect matching bindings from the context's racks and inserts a submenu of them right after
- * this item. OnMenuClosing removes that submenu, so the two calls must come in pairs.
+ * collect matching bindings from the context's racks, keeps them apart by binding point and
+ * inserts a titled submenu of them right after this item. When more than one point has bindings,
+ * each of those points gets a nested submenu of its own. OnMenuClosing removes the inserted
+ * submenu, so the two calls must come in pairs.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,19 @@
 internal sealed class PluginsMenuItem : MenuItem
 {
     private Menu _parentMenu;
+
+    // The bindings that target one selected binding point, kept together with the point's name
+    // so the submenu can say which point they belong to.
+    private sealed class PointBindings
+    {
+        public readonly string Name;
+        public readonly List<ParameterBinding> Bindings = new List<ParameterBinding>();
+
+        public PointBindings(string name)
+        {
+            Name = name;
+        }
+    }
 
     public PluginsMenuItem()
         : base(Localizer.Localize("menuID_CreateParametricBinding"), "insert.createBinding")
@@ -36,14 +51,17 @@
             // Get the binding source
             var source = context.Document.ResolveBindingPoints(null);
 
-            List<ParameterBinding> bindings = new List<ParameterBinding>();
+            List<PointBindings> points = new List<PointBindings>();
             // For each selected index, the binding point name is looked up, then each rack's MIDI
             // assignments are searched for bindings whose target object and point both match;
-            // Distinct means a rack listed more than once is searched only once.
+            // Distinct means a rack listed more than once is searched only once. The matches are
+            // kept per point, in the order of the selection.
             foreach (int index in context.Session.Indices)
             {
                 // Get target binding point name
                 var name = ItemLookupExtensions.GetNameByCode(source, true, index);
+                var point = new PointBindings(name);
+                points.Add(point);
                 foreach (var rack in context.Items.Distinct())
                 {
                     foreach (var binding in rack.GetMidiAssignments().GetBindings())
@@ -52,23 +70,22 @@
                         {
                             if (binding.GetTargetBindingPointName() == name)
                             {
-                                bindings.Add(binding);
+                                point.Bindings.Add(binding);
                             }
                         }
                     }
                 }
             }
 
-            if (bindings.Count > 0)
+            // Selected points that nothing is bound to are not shown
+            points.RemoveAll(x => x.Bindings.Count == 0);
+
+            if (points.Count > 0)
             {
                 // The submenu is kept in _parentMenu so OnMenuClosing can remove it; nothing is
                 // inserted when no binding matches.
-                _parentMenu = new Menu(null);
+                _parentMenu = CreateBindingsMenu(context.Document.GetStoredName(), points);
                 Owner.Items.Insert(nameableIndex + 1, _parentMenu);
-
-                foreach (var i in bindings)
-                    _parentMenu.Items.Add(new WeakMenuItem(i));
-
             }
         }
 
@@ -84,6 +101,38 @@
         }
 
         base.OnMenuClosing();
+    }
+
+    // Creates the submenu for all points that have bindings. A single point is listed directly,
+    // with its name in the title; several points are nested one level below the target's name.
+    private static Menu CreateBindingsMenu(string targetName, List<PointBindings> points)
+    {
+        if (points.Count == 1)
+        {
+            var single = points[0];
+            if (string.IsNullOrEmpty(single.Name))
+                return CreatePointMenu(targetName, single);
+
+            return CreatePointMenu(targetName + ": " + single.Name, single);
+        }
+
+        var menu = new Menu(targetName);
+        foreach (var point in points)
+        {
+            // A point without a name falls back to the target's, so no entry is blank
+            var title = string.IsNullOrEmpty(point.Name) ? targetName : point.Name;
+            menu.Items.Add(CreatePointMenu(title, point));
+        }
+        return menu;
+    }
+
+    private static Menu CreatePointMenu(string title, PointBindings point)
+    {
+        var menu = new Menu(title);
+        foreach (var i in point.Bindings)
+            menu.Items.Add(new WeakMenuItem(i));
+
+        return menu;
     }
 
     public static bool CanShowMenu(View senderView)
